When an area is written to the board and then read back, all we can ask of the read is whether it succeeded. Nothing says whether the board really holds the bytes that were sent, so every caller that cares has to loop over two buffers by hand. I want a read-back to be comparable with the written area. It should report where the bytes depart, with the written and read values, and which packets would have to be sent again. A failed or short read must never pass as a match. Existing reads, writes and packets stay as they are.

The read result carries a buffer and an ErrorCode, and its only judgement is Successful, which is true exactly when ErrorCode equals NormalCompletation. That speaks about the exchange with the board and not about the content. A caller that writes an area and reads it back gets the same true whether the board holds all the bytes or has lost half of them.

Everything needed for a better answer is already on hand. The written area has its bytes in ByteArray, the result derives from the same class and so has its own, and GetPacketAreaElements fixes how the written bytes are divided into packets. What is missing is the step that puts the two buffers side by side and translates a wrong byte into the packet that carried it.

I put the comparison on the read result and not on the written area, because only the result knows whether its bytes can be trusted. The written area goes in as the argument. The other direction would make the base class take its own subclass as a parameter and ask it about Successful, which reads backwards.

A plain yes or no is too little. Someone looking at a bad write wants to know where it goes wrong and what the board holds there, and a driver wants to know what to repeat. So GetDifferences returns runs of consecutive differing bytes, each with its offset, the bytes as written and the bytes as read. An empty list is the yes. Runs read better than single bytes, since a four-byte value that is wholly wrong shows up as one entry and not four.

For the resend question I add GetPacketIndexesToResend. The communication driver already calls GetPacketAreaElements with a packet count and an index, so a list of indexes is the form that fits it. I leave the driver alone here: whether it should retry by itself, and how often, is a separate decision.

The packet arithmetic currently stands inline, as pIndex times MaxDataBytes, with a comment giving 56 as the figure. The comparison needs the inverse, a division by the same constant. Two halves of one rule in distant places invite drift, so I move the multiplication into a small helper and put the division right beside it. GetPacketAreaElements calls the helper and cuts the same bytes as before: index 2 still starts at 112. Both helpers are internal, because callers should ask for packets and not for the arithmetic.

Take an area of 64 bytes, which makes packet 0 with bytes 0 to 55 and packet 1 with bytes 56 to 63. Suppose the read completes normally but bytes 54, 55, 56 and 57 come back as zero where 11 22 33 44 was written. Under the present lines Successful is true and there is nothing further to ask. Under the new ones GetDifferences returns one entry with Start 54, Written 11 22 33 44 and ReadBack 00 00 00 00, and GetPacketIndexesToResend returns 0 and 1, since the run crosses the packet boundary.

The second example is a short read. The same 64 bytes are written, the result holds only the first 56, all of them right, and its ErrorCode says normal completion. AddByteArray sets SAETNOfBytes to the length of what arrived, so the result then describes itself as a consistent 56-byte area, and today that looks perfectly healthy. With the comparison, the eight bytes the read never reached count as different: one entry with Start 56, eight written bytes and an empty ReadBack, and packet 1 as the only one to send again.

A failed read needs a deliberate choice. Its buffer may be null, partly filled or, with the constructor that takes only an address and a size, full of zeros that no board ever sent. Comparing those zeros with an area that happens to be zero would produce a false match. I therefore treat a result that is not Successful as having read nothing, so the whole written area comes back as one difference. Throwing would be the alternative, but this class reports trouble through ErrorCode, and a caller who wants to tell a failed read from a wrong byte can still look at Successful first.

A successful result with a null buffer is also possible. I know of a caller that builds a read result with null for the array and copies the ErrorCode from another result. AddByteArray already counts a null buffer as empty, and the comparison follows the same reading, so that result confirms nothing unless the written area is empty too.

On the written side I compare SAETNOfBytes bytes from the start of the buffer and not the full length of the array. The size is what describes the area, and the packets are probably cut according to it, so surplus bytes at the end of a larger array should not be reported as lost. Going through GetSubByteArray also means that an array shorter than its declared size throws in Array.Copy, just as cutting a full-size packet from it would. A read-back longer than the written area is fine: the extra bytes are not looked at.

There are two limits I want stated in the comments and not left to be discovered. The comparison goes by offset, so both areas have to start at the same address, and the caller is responsible for that. And the written array is held by reference, so if the caller changes it between the write and the comparison, the comparison sees the later content. Copying the array in the constructor would avoid this, but it would break the setters writing through to the caller's array, which the existing comment promises.

Areas that the board updates on its own, such as counters or status words, will naturally show differences straight after a correct write. I don't try to handle that with a mask. The returned runs carry their offsets, so a caller that knows which bytes are live can skip those entries, and nothing in this class knows the layout of any particular area.

Tests should pin both examples with their exact offsets and packet indexes. They should also cover an identical read-back giving two empty lists, a read-back longer than the written area giving the same, and two separate wrong bytes inside one packet giving two entries but a single index. A zero-filled result with ErrorCode still Undefined, compared with an all-zero written area, must report the whole area. A difference in the very last byte deserves a case as well, because that is where the inner loop stops on the end of the area and not on a matching byte. Finally, GetPacketAreaElements for indexes 0 and 1 should return the same data as it does now.

@@ -3,9 +3,12 @@
  * GetPacketAreaElements cuts packet pIndex out of the buffer, and the Get/Set helpers read and
  * write little-endian integers at any offset. Every typed getter goes through GetValue and every
  * setter through SetValue, so they differ only in the cast. TelrevexSTMReadAreaResult adds the
- * outcome of a read and grows its buffer as replies arrive.
+ * outcome of a read and grows its buffer as replies arrive. It can also be held against the area
+ * that was written: GetDifferences lists the runs of bytes that do not match, and
+ * GetPacketIndexesToResend gives the packets that carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace hCommunicationProtocol.TELREVEX
@@ -26,7 +29,8 @@
 
         public TelrevexSTMWriteAreaArgs(int pStartingAddress, int pNOfBytes, byte[] pByteArray) : base(pStartingAddress, pNOfBytes)
         {
-            // The array is kept by reference, so the setters write into the caller's array.
+            // The array is kept by reference, so the setters write into the caller's array, and a
+            // comparison with a later read-back sees whatever the caller has put there since.
             ByteArray = pByteArray;
         }
 
@@ -39,9 +43,8 @@
         {
             TelrevexSTMAreaPacketElements l_Ret = new TelrevexSTMAreaPacketElements();
             l_Ret.Address = GetPacketAreaAddressDefinition(pIndex, pSendPacketCount);
-            // Data start at pIndex * 56 in the buffer, so packet 0 takes bytes 0-55 and packet 2
-            // starts at 112; the byte count comes from the address definition of that packet.
-            l_Ret.Data = GetSubByteArray(pIndex * TelrevexSTMSendPacketArgs.MaxDataBytes, l_Ret.Address.SAETNOfBytes);
+            // The byte count comes from the address definition of that packet.
+            l_Ret.Data = GetSubByteArray(GetPacketDataStart(pIndex), l_Ret.Address.SAETNOfBytes);
             return l_Ret;
         }
 
@@ -51,6 +54,19 @@
             // Array.Copy throws when the range runs past the end of ByteArray.
             Array.Copy(ByteArray, pStart, l_Ret, 0, pNOfBytes);
             return l_Ret;
+        }
+
+        internal static int GetPacketDataStart(int pIndex)
+        {
+            // Data start at pIndex * 56 in the buffer, so packet 0 takes bytes 0-55 and packet 2
+            // starts at 112.
+            return pIndex * TelrevexSTMSendPacketArgs.MaxDataBytes;
+        }
+
+        internal static int GetPacketIndexAt(int pStart)
+        {
+            // The inverse of GetPacketDataStart: bytes 56-111 all belong to packet 1.
+            return pStart / TelrevexSTMSendPacketArgs.MaxDataBytes;
         }
 
         public int GetIntFromSubByteArray(int pStart, int pNOfBytes)
@@ -111,7 +127,8 @@
 
     #region TelrevexSTMReadAreaResult
     /// <summary>
-    /// An area read from the board, with the outcome of the read.
+    /// An area read from the board, with the outcome of the read. When it reads back an area that
+    /// was written, it can tell whether the board holds the bytes that were sent.
     /// </summary>
     public class TelrevexSTMReadAreaResult : TelrevexSTMWriteAreaArgs
     {
@@ -132,6 +149,50 @@
         }
 
         /// <summary>
+        /// The runs of bytes in which this read-back departs from pWritten, in buffer order; empty
+        /// when all of them match. Both areas must start at the same address.
+        /// </summary>
+        public List<TelrevexSTMAreaDifference> GetDifferences(TelrevexSTMWriteAreaArgs pWritten)
+        {
+            List<TelrevexSTMAreaDifference> l_Ret = new List<TelrevexSTMAreaDifference>();
+            byte[] l_Written = pWritten.GetSubByteArray(0, pWritten.SAETNOfBytes);
+            // A failed read says nothing about the board, so none of its bytes count as read.
+            byte[] l_ReadBack = (Successful && ByteArray != null) ? ByteArray : new byte[0];
+            int i = 0;
+            while (i < l_Written.Length)
+            {
+                int l_Start = i;
+                // A byte that the read-back does not reach counts as different.
+                while (i < l_Written.Length && (i >= l_ReadBack.Length || l_ReadBack[i] != l_Written[i]))
+                {
+                    i++;
+                }
+                if (i > l_Start)
+                {
+                    l_Ret.Add(new TelrevexSTMAreaDifference(l_Start,
+                        l_Written.Skip(l_Start).Take(i - l_Start).ToArray(),
+                        l_ReadBack.Skip(l_Start).Take(i - l_Start).ToArray()));
+                }
+                // The byte at i matches, or the area has ended.
+                i++;
+            }
+            return l_Ret;
+        }
+
+        /// <summary>
+        /// The indexes, in ascending order, of the packets of pWritten that hold a differing byte.
+        /// </summary>
+        public List<int> GetPacketIndexesToResend(TelrevexSTMWriteAreaArgs pWritten)
+        {
+            // One run can span several packets and several runs can share one.
+            return GetDifferences(pWritten)
+                .SelectMany(d => Enumerable.Range(d.Start, d.Written.Length))
+                .Select(p => GetPacketIndexAt(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends the bytes to the area, which grows by their count.
         /// </summary>
         public void AddByteArray(byte[] pByteArray)
@@ -143,4 +204,31 @@
         }
     }
     #endregion
+
+    #region TelrevexSTMAreaDifference
+    /// <summary>
+    /// A run of consecutive bytes that were not read back as they were written.
+    /// </summary>
+    public class TelrevexSTMAreaDifference
+    {
+        public TelrevexSTMAreaDifference(int pStart, byte[] pWritten, byte[] pReadBack)
+        {
+            Start = pStart;
+            Written = pWritten;
+            ReadBack = pReadBack;
+        }
+
+        /// <summary>
+        /// Offset of the first differing byte from the start of the area.
+        /// </summary>
+        public int Start { get; private set; }
+
+        public byte[] Written { get; private set; }
+
+        /// <summary>
+        /// Shorter than Written, or empty, where the read-back has no bytes for the run.
+        /// </summary>
+        public byte[] ReadBack { get; private set; }
+    }
+    #endregion
 }
